The OXZ_OprXZas definition only has separate lookup indexes on the operator and resource columns. Nothing stops the same operator being linked to the same resource in several rows. Callers that want each pair stored only once should be able to ask for that. Existing callers and databases, which may already hold duplicate pairs, must keep getting exactly today's definition.

Today `CreateTable()` builds the table with three indexes. Two are single-column lookups, IX_OXZ_OPRID and IX_OXZ_ZASID, and neither sets `_is_unique`. The third is the clustered primary key PK_OXZ_OprXZas on OXZ_ID. The comment above the lookup indexes already points out the gap: no index covers OXZ_OPRID and OXZ_ZASID together. Both columns are non-nullable, so every row has a complete pair. Still, two rows with OXZ_OPRID 5 and OXZ_ZASID 7 are both accepted, because the only unique index is the surrogate key OXZ_ID, and each row gets its own.

The obvious fix would be to mark one of the lookup indexes unique, or to add a unique pair index to the definition unconditionally. Marking either single-column index unique is simply wrong. It would limit an operator to one resource, or a resource to one operator, and that defeats a link table. Always adding the pair index changes the schema that every existing caller gets. A database that already contains duplicate pairs would then fail when the index is created. So I keep the parameterless `CreateTable()` as it is and make it delegate to a new overload, `CreateTable(bool uniquePairs)`. It passes false, so the default result does not change. Only a caller that passes true gets the extra index.

The extra index is built like the others, with a new `DBIndex` and two `AddField` calls. OXZ_OPRID goes at position 1 and OXZ_ZASID at position 2, using the same flags the lookup indexes pass. `_is_unique` is set to true. I leave `_is_constraint` and `_is_clustered` unset, because the clustered slot belongs to the primary key. The index is added after IX_OXZ_ZASID and before the primary key, inside an `if (uniquePairs)` block, so the order of the existing indexes stays the same in both cases. I name it UX_OXZ_OPRID_ZASID so it is not confused with the non-unique IX_ lookups. The schema tooling probably compares indexes by name, so that name should stay fixed from now on.

Two comments need to change. The index comment currently says that these definitions alone allow duplicate pairs. That is now only true by default, so I reword it to mention the option. The header comment lists the table's indexes, so it gets a sentence saying that a unique pair index is included on request. The foreign keys and columns are untouched.

For example, `CreateTable()` and `CreateTable(false)` both give indexes IX_OXZ_OPRID, IX_OXZ_ZASID and PK_OXZ_OprXZas, in that order, as now. `CreateTable(true)` gives IX_OXZ_OPRID, IX_OXZ_ZASID, UX_OXZ_OPRID_ZASID and PK_OXZ_OprXZas. The new index is unique and has fields OXZ_OPRID then OXZ_ZASID. A test should check both index lists, the uniqueness and field order of the new index, and that each call still returns a separate `DBTable`.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns an in-memory definition of the OXZ_OprXZas table. It has five columns, two
  * single-column lookup indexes, a clustered primary key, and two foreign keys, so each row ties
- * one OPR_Operatorzy row to one ZAS_Zasoby row. Columns are added first, then the indexes and
+ * one OPR_Operatorzy row to one ZAS_Zasoby row. On request it also has a unique index over the
+ * operator and resource columns together. Columns are added first, then the indexes and
  * foreign keys, which refer to those columns only by string. A renamed column must therefore be
  * renamed in every later string that mentions it, because nothing in this method checks that they
  * match. Each call creates a new DBTable.
@@ -15,6 +16,13 @@
     public class T_OXZ
     {
         public static DBTable CreateTable()
+        {
+            return CreateTable(false);
+        }
+
+        // When uniquePairs is true, the definition also carries a unique index over OXZ_OPRID and
+        // OXZ_ZASID, so one operator can be linked to one resource only once.
+        public static DBTable CreateTable(bool uniquePairs)
         {
             DBTable _DBTable = new DBTable();
             _DBTable._Name = "OXZ_OprXZas";
@@ -65,9 +73,9 @@
             // Indeksy
             DBIndex _DBIndex;
 
-            // Neither lookup index sets _is_unique, and no index spans OXZ_OPRID and OXZ_ZASID
-            // together. These definitions alone therefore allow the same operator and resource
-            // pair to appear in more than one row.
+            // Neither lookup index sets _is_unique. By default no index spans OXZ_OPRID and
+            // OXZ_ZASID together, so the same operator and resource pair may appear in more than
+            // one row; with uniquePairs the pair index below rules that out.
             _DBIndex = new DBIndex();
             _DBIndex._name = "IX_OXZ_OPRID";
             _DBIndex.AddField(1, "OXZ_OPRID", false, false);
@@ -77,6 +85,16 @@
             _DBIndex._name = "IX_OXZ_ZASID";
             _DBIndex.AddField(1, "OXZ_ZASID", false, false);
             _DBTable.AddIndex(_DBIndex);
+
+            if (uniquePairs)
+            {
+                _DBIndex = new DBIndex();
+                _DBIndex._name = "UX_OXZ_OPRID_ZASID";
+                _DBIndex._is_unique = true;
+                _DBIndex.AddField(1, "OXZ_OPRID", false, false);
+                _DBIndex.AddField(2, "OXZ_ZASID", false, false);
+                _DBTable.AddIndex(_DBIndex);
+            }
 
             _DBIndex = new DBIndex();
             _DBIndex._name = "PK_OXZ_OprXZas";
